A Temperature can currently hold physically impossible values. Building one from -300 ℃ or -500 ℉, assigning NaN or infinity through CurrentValue, or parsing such text all succeed silently. The result is a negative or non-finite Kelvin value that later formats, compares and subtracts as if it were a real reading. Construction and assignment should reject values that are not finite or that lie below absolute zero. Parsing such text should fail instead of succeeding. Exactly -273.15 ℃ or -459.67 ℉ must still be accepted, even when unit conversion rounds it to a hair below zero.

The struct stores a single float, KelvinValue. The constructor fills it by passing the caller's value through TemperatureFormat.Convert to Kelvin and keeps whatever comes back. The CurrentValue setter does the same, converting from TemperatureFormatInfo.CurrentInfo.Unit. Neither checks the result. A Temperature can therefore be negative in Kelvin, which no real temperature is, and it can also be NaN or infinite. The parsing path inherits the problem: the three-argument TryParse hands off to TemperatureParse.TryParse. That method ends in new Temperature(numValue, unit), so whatever number it reads, probably including "NaN" or "-300", becomes a valid-looking result.

Two concrete cases show the damage. new Temperature(-300, TemperatureUnit.Celsius) today yields a KelvinValue of about -26.85, and ToString formats it back as -300 with no complaint. If NaN reaches the constructor, KelvinValue becomes NaN. Equals then returns false even for a copy of the same value, because Math.Abs(NaN - NaN) < Single.Epsilon is false. GetHashCode still returns the same hash for both. Under the new lines, the first case throws ArgumentOutOfRangeException naming the value and unit as below absolute zero, and the second throws because the temperature must be a finite number.

The natural place for the rule is one private helper that both the constructor and the CurrentValue setter call with the converted Kelvin value. The helper also receives the original value and unit, so the exception reports what the caller actually passed rather than the Kelvin figure they never saw. I use ArgumentOutOfRangeException with the parameter name "value", which matches the parameter in both entry points. That is the standard exception for a numerically valid but out-of-range argument.

The tricky edge is absolute zero itself. -273.15 ℃ and -459.67 ℉ are legitimate inputs, but float conversion can land a tiny amount below 0 K rather than exactly on it. A strict kelvin < 0 test would reject them. I therefore add a small private tolerance of 0.001 K. Anything negative but within that band is snapped to 0. Anything further below throws. The tolerance is far below the resolution the formatter displays, so snapping never changes what a user sees. Negative zero does not pass the < 0 test and is kept as it is, which is harmless. The default struct, with KelvinValue 0, is absolute zero and stays valid. That matters because the parser probably uses new Temperature() as its failure value.

An alternative would be to clamp every out-of-range value to absolute zero instead of throwing. That would hide real mistakes, such as a sign error or the wrong unit, and turn them into a plausible reading. I also do not want to add the check only in TryParse, because direct construction and CurrentValue assignment are just as exposed. Throwing at the point of entry keeps every Temperature that exists physically meaningful.

The constructor throwing has a consequence for parsing. TemperatureParse.TryParse calls the constructor, so an out-of-range number would now surface as an exception from a Try method. That contradicts the point of the Try pattern. I wrap the delegation in the three-argument TryParse in a try/catch for ArgumentOutOfRangeException. The catch sets value to new Temperature() and unit to TemperatureFormatInfo.CurrentInfo.Unit, which the doc comment already names as the default unit, and returns false. The one-argument TryParse delegates to this overload and gets the same behaviour for free. So "-300 ℃" parsed today returns true with a negative Kelvin value, and afterwards it returns false. I update the doc comment so it states that such values are rejected.

Some things deliberately stay as they are. KelvinValue remains a public field, so code can still write an invalid number into it directly. Closing that would change the struct's shape for callers that assign it today. Other files do assign to something named Temperature, but the lines I know of look like properties of their own types being given a Temperature, not writes to KelvinValue. The subtraction operator is untouched, because differences may legitimately be negative and it builds a TemperatureDifference, not a Temperature. Equals and GetHashCode need no change. Once NaN cannot enter through the normal paths, their disagreement about NaN no longer arises there.

Tests should pin down several cases. new Temperature(-273.15f, Celsius) and new Temperature(-459.67f, Fahrenheit) succeed with a KelvinValue of 0 or just above. new Temperature(-274, Celsius) throws ArgumentOutOfRangeException. NaN and both infinities throw from the constructor. Assigning -300 to CurrentValue under the Celsius setting throws and leaves the previous KelvinValue untouched, because the helper throws before the field is written. TryParse on a below-absolute-zero string returns false with a default value, while TryParse on "25 ℃" still returns true as before.

@@ -12,9 +12,13 @@
     {
         public float KelvinValue;
 
+        // Kelvin values this far below zero are treated as rounding noise from unit conversion
+        // (for example -273.15 ℃ or -459.67 ℉) and are snapped to absolute zero.
+        private const float AbsoluteZeroTolerance = 0.001f;
+
         public Temperature(float value, TemperatureUnit unit)
         {
-            this.KelvinValue = TemperatureFormat.Convert(unit, TemperatureUnit.Kelvin, value);
+            this.KelvinValue = ToValidKelvin(TemperatureFormat.Convert(unit, TemperatureUnit.Kelvin, value), unit, value);
         }
 
         public float CurrentValue
@@ -25,8 +29,9 @@
             get { return TemperatureFormat.Convert(TemperatureUnit.Kelvin, TemperatureFormatInfo.CurrentInfo.Unit, this.KelvinValue); }
             set
             {
+                TemperatureUnit unit = TemperatureFormatInfo.CurrentInfo.Unit;
                 this.KelvinValue =
-                    TemperatureFormat.Convert(TemperatureFormatInfo.CurrentInfo.Unit, TemperatureUnit.Kelvin, value);
+                    ToValidKelvin(TemperatureFormat.Convert(unit, TemperatureUnit.Kelvin, value), unit, value);
             }
         }
 
@@ -60,7 +65,8 @@
         }
 
         /// <summary>
-        /// return the unit left in text
+        /// return the unit left in text; values that are not finite or lie below absolute zero
+        /// are rejected and yield false
         /// </summary>
         /// <param name="text"></param>
         /// <param name="value"></param>
@@ -68,7 +74,35 @@
         /// <returns></returns>
         public static bool TryParse(string text, out Temperature value, out TemperatureUnit unit)
         {
-            return TemperatureParse.TryParse(text, out value, out unit);
+            try
+            {
+                return TemperatureParse.TryParse(text, out value, out unit);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                value = new Temperature();
+                unit = TemperatureFormatInfo.CurrentInfo.Unit;
+                return false;
+            }
+        }
+
+        private static float ToValidKelvin(float kelvin, TemperatureUnit unit, float value)
+        {
+            if (Single.IsNaN(kelvin) || Single.IsInfinity(kelvin))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The temperature must be a finite number.");
+            }
+            if (kelvin < 0f)
+            {
+                if (kelvin < -AbsoluteZeroTolerance)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("The temperature {0} {1} is below absolute zero.", value, unit));
+                }
+                return 0f;
+            }
+            return kelvin;
         }
 
         public override int GetHashCode()
